The unary closure in WeightedRule does not reliably pick the most probable chain between two symbols. For each symbol it keeps whichever chain comes off the priority queue first and ignores every later chain. So the collapsed unary rule's log score, and the intermediate symbols recorded in the unary map, depend on how the queue orders its items rather than on the rule probabilities. The closure should keep the highest-scoring chain from each parent to each reachable symbol whatever order the queue uses. On equal scores it should prefer the chain with fewer symbols, and the search must always terminate.

UnaryClosure builds a list of children for every parent from the two-symbol rules. Each edge holds the log of the rule weight divided by the parent's count. For every parent it then runs a search from the one-symbol chain holding that parent. When a chain is dequeued, its last symbol gets pot and pred filled in, but only if pred for that symbol is still null. The symbol's children are enqueued only while their pred is null. The comment above that test already admits the consequence: only the first chain dequeued for a symbol is kept, so the choice rests on the queue's dequeue order.

This matters because the search is only right if the queue always yields the highest score first. Scores are sums of log conditional probabilities, so they are at most zero and the best chain is the one closest to zero. A queue that serves the lowest score first, which is the common convention, can lock in a worse chain than the best one to a symbol. I do not want the grammar's unary closure to hinge on that detail of the priority queue, whichever way it probably goes today.

Here is an example. Take the rules A→B with weight 1, A→C with weight 9 and C→B with weight 9, and singles of 10 for A and C. The edges are A→B at ln 0.1 ≈ -2.303, A→C at ln 0.9 ≈ -0.105 and C→B at ln 0.9 ≈ -0.105, so A→C→B scores about -0.211. Suppose the queue serves lower scores first. [A,B] comes off before [A,C], pred[B] becomes [A,B] and pot[B] becomes -2.303. Later, C's child B is never enqueued because pred[B] is already set. The closure emits A→B with -2.303 and records [A,B] in the unary map. I want it to emit A→B with about -0.211 and record [A,C,B], and it should do so under either queue order.

The fix is to turn the "first time reached" test into a "better than what is kept" test. A dequeued chain replaces the kept chain for its last symbol in three cases: no chain is kept yet, it scores strictly higher, or it scores the same with fewer symbols. Only a replaced symbol gets expanded. Queue entries that have gone stale because a better chain arrived in the meantime fail the test and are skipped. Children are enqueued only when the extended chain would itself beat what is kept for them. That prunes the queue the same way the old null test did, but by score. I put the comparison in one small private static helper so that the dequeue and the enqueue decide in exactly the same way.

Once a symbol can be reached more than once, termination needs a guard. The old null test doubled as the cycle breaker, because a symbol was never expanded twice. I now refuse to extend a chain with a symbol it already contains. Every chain is then a simple path over at most maxNodes2 symbols, so the search is finite even if a rule's weight exceeds its parent's count and some edge scores above zero. Because every chain starts with the parent, this also keeps any chain from coming back to the parent. The later comment, which says a one-symbol chain is the start itself and a cycle back to the parent never produces a rule, therefore stays true. The self-loop A→A is covered by the same check.

I considered replacing the queue with a hand-rolled best-first loop, or negating scores so that a min-first queue behaves like a max-first one. Both would tie correctness to an assumption about the queue again. The comparison approach is correct either way. With a max-first queue and non-positive scores it does essentially the same work as today, since the first chain dequeued for a symbol is already the best and nothing gets replaced. With a min-first queue it does extra re-expansions but still ends with the best chain. Since no cycle can gain score when every edge is at most zero, the kept chain is the most probable simple chain.

Ties need a rule, or the result would still drift with queue order. Preferring the shorter chain is natural, because it records fewer intermediate symbols in the unary map. When two chains tie on both score and length, the one accepted first stays. That is the only case left where order can matter, and both candidates are equally good there.

Other things are untouched. The loop that turns pred and pot into rules still emits one two-symbol rule from the parent to the end of each chain of more than one symbol, with the summed log score as its weight, and still calls AddTransformation with that chain. Only which chain ends up in pred and which score ends up in pot can differ. The "//dijkstra's" comment now undersells what the loop guarantees, so I reword it to say that each symbol keeps the most probable chain found. I also rewrite the comment about the first dequeued chain, which would otherwise be false.

There are a few edge cases. A rule with weight zero gives an edge of negative infinity. Such a chain is still accepted when nothing better exists, as before, and any finite chain replaces it. Duplicate unary rules give parallel edges, and the better one wins. Children at or beyond maxNodes still end their chain, because the lastnode < maxNodes test is kept.

A test should load the three-rule grammar above and check two things: the closed unary rule from A to B carries about ln 0.81, and the unary map records C between them. It should also check that a grammar with a unary cycle such as A→B, B→A still closes without hanging and emits no rule from A to A.

@@ -112,7 +112,8 @@
 
 			for (int i = 0; i < maxNodes; i++) {   //for every parent symbol
 				if (edges[i] != null) {
-					//dijkstra's
+					//best-first search over unary chains; every symbol keeps the most probable chain
+					//found from the parent, not merely the first one dequeued
 					double[] pot = new double[maxNodes2];    //best log score reaching each symbol
 					var pred = new List<int>[maxNodes2];	 //best chain reaching each symbol
 					for (int j = 0; j < maxNodes2; j++) {
@@ -124,9 +125,10 @@
  					ScoredItem<List<int>> curnodelist;
 					while (fringe.TryDequeue(out curnodelist)) {
 						int lastnode = curnodelist.Item[curnodelist.Item.Count - 1];   //last symbol of the current chain
-						// Only the first chain dequeued for a symbol is kept and later chains to
-						// it are ignored, so the choice rests on the queue's dequeue order.
-						if (pred[lastnode] == null) {		//first time this symbol is reached
+						// A chain replaces the one kept for its symbol only if it scores higher, or
+						// scores the same with fewer symbols, so a worse chain dequeued first is
+						// later overwritten and stale entries in the queue are skipped.
+						if (IsBetterChain(curnodelist.Score, curnodelist.Item.Count, lastnode, pot, pred)) {		//best chain to this symbol so far
 							pot[lastnode] = curnodelist.Score;
 							pred[lastnode] = new List<int>(curnodelist.Item);
 
@@ -134,10 +136,15 @@
 							// there.
 							if (lastnode < maxNodes && edges[lastnode] != null) {	//if this symbol has unary children
 								foreach (var kid in edges[lastnode]) {
-									if (pred[kid.Item] == null) {  
+									// A chain never visits a symbol twice, which rules out cycles and
+									// keeps the search finite whatever the rule weights are.
+									if (curnodelist.Item.Contains(kid.Item))
+										continue;
+									double kidScore = kid.Score + curnodelist.Score;  //scores add in the log domain
+									if (IsBetterChain(kidScore, curnodelist.Item.Count + 1, kid.Item, pot, pred)) {
 										List<int> npA = new List<int>(curnodelist.Item);  //extend the chain with the child
 										npA.Add(kid.Item);
-										fringe.Enqueue(new ScoredItem<List<int>>(npA, kid.Score + curnodelist.Score));  //scores add in the log domain
+										fringe.Enqueue(new ScoredItem<List<int>>(npA, kidScore));
 									}
 								}
 							}
@@ -156,6 +163,17 @@
 				}
 			}
 			return ret;
+		}
+
+		// Decides whether a chain with the given log score and length, ending at node, should replace
+		// the chain kept for node: any chain beats none, a higher score wins, and on equal scores the
+		// chain with fewer symbols wins.
+		private static bool IsBetterChain(double score, int length, int node, double[] pot, List<int>[] pred) {
+			if (pred[node] == null)
+				return true;
+			if (score > pot[node])
+				return true;
+			return score == pot[node] && length < pred[node].Count;
 		}
 
 		public static void LoadRules(string fname, List<WeightedRule> rules, Dictionary<int, double> singles, IVocab voc) {
